Looking up a quest task by ID repeats the whole scan that the predicate lookup already offers, null checks and skipping included. We want one scan behind both, so the rules for missing quests and foreign list items can't drift apart. Results must stay the same.

GetTaskById carries its own complete search: it returns null for a null quest, returns null for a null task list, walks the list by index, skips anything that is not an IQuestTaskEntity, and returns the first task whose ID equals taskId. Only that last comparison is specific to the method. The next method, GetTask, takes a Predicate<IQuestTaskEntity> and promises the first satisfying task in list order, or null, which is the same search with the comparison left open. With two copies, a later change to how list items are skipped has to be made twice, and nothing warns whoever forgets one.

I let GetTaskById call GetTask with a predicate that compares task.ID with taskId. Building it on GetTasks instead would bring in an enumerator and a step to take the first element, when GetTask already returns a single task. A new private scan helper would only be GetTask under another name. The price is that the predicate captures taskId, so each call allocates a small closure and delegate. For a lookup over one quest's tasks I accept that, though a caller running it every frame would be worth checking.

Take a list holding a non-task item, then tasks with IDs 3, 7 and 7. For taskId 7, the present loop skips the first item, passes over 3 and returns the first 7. Through GetTask, the predicate is false for 3 and true for the first 7, so the same object comes back. For taskId 9, both forms give null. A null quest gives null today and still does, because the quest is handed on without being dereferenced in GetTaskById.

Since GetTaskById now rests on GetTask for the null and skipping rules, I spell those rules out in GetTask's summary and name the dependent method there. The signatures stay as they are, so callers need no change. A test should pin down the first of two equal IDs, an unknown ID, a null quest, a null task list, and a list with a non-task item ahead of the match.

@@ -21,36 +21,13 @@
         /// </summary>
         public static IQuestTaskEntity GetTaskById(this IQuestEntity questEntity, int taskId)
         {
-            if (questEntity == null)
-            {
-                return null;
-            }
-
-            var tasks = questEntity.Tasks;
-            if (tasks == null)
-            {
-                return null;
-            }
-
-            for (int i = 0, c = tasks.Count; i < c; i++)
-            {
-                var task = tasks[i] as IQuestTaskEntity;
-                if (task == null)
-                {
-                    continue;
-                }
-
-                if (task.ID == taskId)
-                {
-                    return task;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the first task satisfying the predicate, in list order, or null.
+            return GetTask(questEntity, task => task.ID == taskId);
+        }
+
+        /// <summary>
+        /// Returns the first task satisfying the predicate, in list order, or null. A null quest or
+        /// task list also gives null, and items that are not tasks never reach the predicate.
+        /// GetTaskById relies on these rules.
         /// </summary>
         public static IQuestTaskEntity GetTask(this IQuestEntity questEntity, Predicate<IQuestTaskEntity> predicate)
         {
